When a transfer table is committed, the check for leftover validation errors first turns the grid's whole visual tree into a flattened sequence, only to ask one yes/no question of it. That is roundabout to read and does needless work for deeply nested cells. The check should ask the question directly, while accepting and rejecting the same input with the same message.

The last condition before the throw asks whether anything under the grid reports a validation error. It gets there through Nodes, an iterator that yields the root, then calls itself for every child and yields each result again, with Any and a lambda on top. Nodes is private and general in shape, yet its only job is to feed that yes/no test. A reader has to put together a lazy sequence, a nested foreach and a predicate to see that this is a search stopping at the first hit.

The recursive yield also has a cost that is easy to miss. Each element is handed up through one enumerator per level above it. Take a grid holding A, which holds B, with the error on B. Today the walk produces the grid, A and B in that order, and B passes through the enumerators for B, A and the grid before Any sees it and answers true. An element twenty levels below the grid goes through twenty-one. A DataGrid's visual tree is probably deep enough for this to be wasteful, though I see clarity as the main gain and claim no measured speedup.

I replace the sequence with a recursive method, HasValidationError, that returns a bool. It tests the node it is given, then each visual child in index order, and returns true at the first error. For the same three elements it tests the grid, A and B, and the true result returns straight up the calls. If B is clean as well, each call ends with false and the condition does not trigger the throw, just as Any yields false now. An explicit stack inside Nodes would also remove the nested enumerators, but it would keep a sequence nobody needs and would require care to push children in reverse to preserve the order. Plain recursion is shorter, and its call depth follows the tree depth, as the present iterator's nesting does.

The edge cases carry over. A grid with no visual children is still tested itself, because the node check comes before the loop. Errors on the root still count. The search still covers only elements that exist in the visual tree, so it gains no knowledge of rows that have no visuals. I read the child count once per node instead of on every loop pass; that is safe here because reading the error flag does not alter the tree. The new call stays last in the condition, so it still runs only when both the cell and the row commit succeed, and the exception is untouched. Other transfer windows call Commit with their grid and need no adjustment.

A test should pin down that an error on a nested element makes Commit throw InvalidOperationException, that an error on a later sibling is found after a clean earlier one, and that a clean grid passes. These need an STA thread and a grid that has been laid out, since otherwise there are no cell visuals to search.

@@ -253,8 +253,7 @@
                 !grid.CommitEdit(
                     DataGridEditingUnit.Row,
                     true) ||
-                Nodes(grid).Any(x =>
-                    Validation.GetHasError(x)))
+                HasValidationError(grid))
             {
                 throw new InvalidOperationException(
                     "Виправте некоректну кількість у таблиці.");
@@ -262,26 +261,28 @@
         }
 
         /// <summary>
-        /// A depth-first walk that yields the root and then every visual descendant, recursing into
-        /// each child in index order.
-        /// </summary>
-        private static IEnumerable<DependencyObject> Nodes(
-            DependencyObject root)
-        {
-            yield return root;
-
-            for (int i = 0;
-                i < System.Windows.Media.VisualTreeHelper
-                    .GetChildrenCount(root);
-                i++)
-            {
-                foreach (var child in Nodes(
-                    System.Windows.Media.VisualTreeHelper
-                        .GetChild(root, i)))
-                {
-                    yield return child;
-                }
-            }
+        /// Checks the node itself and then its visual descendants depth-first, in index order,
+        /// stopping at the first element that reports a validation error.
+        /// </summary>
+        private static bool HasValidationError(
+            DependencyObject node)
+        {
+            if (Validation.GetHasError(node))
+                return true;
+
+            int count = System.Windows.Media.VisualTreeHelper
+                .GetChildrenCount(node);
+
+            for (int i = 0; i < count; i++)
+            {
+                var child = System.Windows.Media.VisualTreeHelper
+                    .GetChild(node, i);
+
+                if (HasValidationError(child))
+                    return true;
+            }
+
+            return false;
         }
 
         public static bool Confirm(
